Move actions built from a direction and distance, with or without a filter, travel the wrong distance if Start runs a second time on the same instance. This happens when an action is restarted or reused. The end point is computed by adding the current start position to whatever targetPosition already holds. After the first run, targetPosition already contains a world position, so each restart adds the start position again and the object drifts further and further away. Every run should cover exactly the requested distance from wherever the object is when that run begins. A direction move that was reversed and then started again should head back along the same offset.

The direction overloads, (direction, distance, target, …) and (direction, distance, filter, target, …), do not know their end point when they are constructed. They store `direction * distance` in `targetPosition` and set `useCurrentPos` and `moveInDir`. Start then copies the target's current position into `startingPosition` and runs `targetPosition += startingPosition`. On the first Start this is right. The trouble is that the offset and the resolved end point share one field, so the offset is lost the moment it is used.

If Start runs again on the same instance, `targetPosition` no longer holds the offset. It holds the previous world-space end point, and the start position gets added on top of that. Take direction (1,0,0) and distance 3 with the object at (2,1,0). The first Start gives a target of (5,1,0), and Execute lerps there. A second Start then captures (5,1,0) as the start and computes (5,1,0) + (5,1,0) = (10,2,0). The object moves 5 units in x and 1 unit in y instead of 3 units in x. Each further restart compounds the error, and the y drift appears even though the direction has no y component.

This probably matters in practice. The enemy code builds filtered direction moves for idle bobbing and attack knock-back in animation groups, and actions like these are likely to be replayed or re-queued. Even where that does not happen today, Start is a lifecycle hook, and it should not give a different answer the second time.

The obvious fix is to keep the offset in a field of its own, set once in the two direction constructors and never written by Start. Start then assigns `targetPosition = startingPosition + directionOffset` instead of accumulating. I keep writing the offset into `targetPosition` in the constructors as well. `targetPosition` is public, and code that reads it before the action starts sees the same value it sees today. Start overwrites it anyway, so nothing else depends on that value.

I did consider a flag that makes Start resolve the end point only once. It would stop the drift but give the wrong behaviour. A restarted direction move would replay toward the first run's world position instead of moving by the offset from where the object is now, and the direction constructors exist precisely to move relative to the current position. Storing the offset keeps that meaning on every run.

Reverse needs a matching adjustment. Today it swaps `startingPosition` and `targetPosition`, which is correct for the run in progress and stays as it is. If a reversed direction move were started again, the old code would add the new start to the old start, which is meaningless. The new code would move forward along the offset again, which ignores the reversal. Negating `directionOffset` inside Reverse when `moveInDir` is set makes a later Start move back by the same distance. An object that finished at (5,1,0) and is reversed and restarted would go to (5,1,0) + (-3,0,0) = (2,1,0), which is where the swapped endpoints already point. Execute never reads the offset, so a reversal in the middle of a run behaves exactly as before. Reversing twice restores the original sign.

The other overloads are unaffected. When `moveInDir` is false, the new field stays zero and the branch in Start is skipped. The order inside Start stays the same: capture the start, add the offset, then let `targetGameObject` replace the end point. Fixed-start overloads still leave `startingPosition` alone, and the object-target overloads still read the other object's position on every Start, so they never had this problem. The AnimationCurve overload and the reflection path through CreateAction are untouched, and no constructor signature or static table changes, so every existing construction site compiles and behaves the same on a first run.

The Start summary comment still holds: the start is captured first, and then the offset is added to it. I extend it to say that Start may run more than once and recomputes the direction end point from the stored offset each time. The constructor comment that describes how the offset is stored also gets a sentence explaining why it lives in its own field, so the example with (2,1,0) and (5,1,0) stays accurate.

A test should build a direction move with direction (1,0,0) and distance 3 on an object at (2,1,0) and call Start. It should assert that `targetPosition` is (5,1,0), move the object there, and call Start again. The second Start must give (8,1,0), not (10,2,0). The same check should run on the filtered direction overload. A second test should call Reverse after the first run, place the object at (5,1,0), call Start, and expect (2,1,0). A third should confirm that a fixed start-and-target move keeps its endpoints across repeated Start calls.

@@ -17,6 +17,10 @@
         public Vector3 startingPosition;
 
         Vector3 filter;
+        // Offset from the start position for the direction overloads. It is kept apart from
+        // targetPosition so that every Start measures it from the position at that moment
+        // instead of adding to the end point resolved by an earlier run.
+        Vector3 directionOffset;
         bool useCurrentPos;
         bool moveInDir;
         bool isFiltering;
@@ -166,7 +170,10 @@
             // Only an offset is stored here, and Start adds the start position to it. For example,
             // direction (1,0,0) and distance 3 with the target at (2,1,0) at Start gives
             // targetPosition (5,1,0). A direction longer than 1 scales the distance.
-            targetPosition = direction * distance;
+            // The offset also lives in its own field, so a second Start gives the same
+            // distance again rather than adding the start position a second time.
+            directionOffset = direction * distance;
+            targetPosition = directionOffset;
             this.target = target;
             useCurrentPos = true;
             moveInDir = true;
@@ -176,7 +183,10 @@
         public Move(Vector3 direction, float distance, Vector3 filter, GameObject target, float dur, float delay = 0.0f, ActionGroup group = ActionGroup.NoGroup, bool isBlock = false, Easing.EaseType easeType = Easing.EaseType.Linear)
            : base(dur, delay, group, isBlock, easeType, target)
         {
-            targetPosition = direction * distance;
+            // As in the unfiltered overload, the offset is kept separately so that Start can
+            // resolve it against the current position on every run.
+            directionOffset = direction * distance;
+            targetPosition = directionOffset;
             this.target = target;
             // Each filter component is used as the blend factor in Execute: 0 keeps that axis at
             // the object's current position and 1 follows the lerped path.
@@ -231,6 +241,8 @@
         /// <summary>
         /// The order of steps matters: the start position is captured first, then the direction
         /// offset is added to it, and last an object target replaces the end point.
+        /// Start may run more than once on the same action; the direction end point is rebuilt
+        /// from the stored offset each time, so a restarted move covers the same distance.
         /// </summary>
         public override void Start()
         {
@@ -242,7 +254,9 @@
 
             if (moveInDir)
             {
-                targetPosition += startingPosition;
+                // Measured from the offset given at construction, never from the previous
+                // targetPosition, so a restarted action does not drift further each time.
+                targetPosition = startingPosition + directionOffset;
             }
 
             // Unity's bool conversion is false both for a null GameObject and for a destroyed one;
@@ -293,6 +307,14 @@
             Vector3 temp = startingPosition;
             startingPosition = targetPosition;
             targetPosition = temp;
+
+            // A direction move that is started again after reversing should head back the way it
+            // came, so the stored offset is flipped as well. Execute never reads it, so the run in
+            // progress is unaffected.
+            if (moveInDir)
+            {
+                directionOffset = -directionOffset;
+            }
         }
     }
 }
